Numeric hardware properties such as memory capacity and health state are only understood when the host sends them as text. If one arrives as a real number, or as a list of values, we show the "missing" fallback instead. Read those forms too, so reported hardware data is correct.

GetCimPropertyValueStringAsInt64 asks GetCimPropertyValue for a string and parses that. Its own summary admits the consequence: a property that already holds a number yields defaultValue. CIM has native integer types and array properties, so a host or client layer that delivers typed values makes good data look absent. A Capacity held as the ulong 17179869184 comes back as -1, and a HealthState held as the ushort 5 comes back as 0, although the comment beside it says 5 should mean "OK".

The gap sits in the helper, so I fix it there and leave the call sites alone. I ask GetCimPropertyValue for an object, take the first element if that object is a non-empty array, and turn the result into invariant text for the existing long.TryParse. The alternative is a switch over every CIM integer type, or Convert.ToInt64. The switch is long, and Convert.ToInt64 throws on a ulong above long.MaxValue, where the text route simply fails to parse and keeps the fallback. The helper's name still mentions a string; I keep it, since a rename would touch each call for no gain in behaviour.

With the new lines the ulong 17179869184 gives 17179869184 and the ushort 5 gives 5. The string "17179869184" gives the same number before and after. An array holding 2 and 5 gives the fallback today and 2 afterwards; taking the first entry is my choice, as the result has room for one number only. An empty array, a missing property and the text "abc" all still end at defaultValue. With several property names, the first one holding any value now wins, rather than the first string; the Capacity call passes a single name, so this makes no difference there.

The comments on Capacity and HealthState speak of strings only, so they need new wording. A test should pin down a string, a ushort, a ulong within range, a ulong above long.MaxValue, a filled array and an empty array, each with a non-zero default so that a fallback cannot pass for a parsed zero.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Security;
@@ -400,7 +401,7 @@
       /// </summary>
       private void OnMemoryModuleRetrievalSucceeded(CimInstance value) 
       {
-         // Capacity is read as a string and parsed; when it is missing or does not parse, -1 is
+         // Capacity may arrive as a string or as a number; when it is missing or does not parse, -1 is
          // used.
          long capacity = GetCimPropertyValueStringAsInt64(value.CimInstanceProperties, -1,
                                                           "Capacity");
@@ -453,7 +454,7 @@
 
       private void OnPowerSupplyRetrievalSucceeded(CimInstance value) 
       {
-         // HealthState falls back to 0 when it is missing or not a parsable string. The index
+         // HealthState falls back to 0 when it is missing or holds no whole number. The index
          // rounds to the nearest multiple of 5. Example: 5 gives (5+2)/5 = 1, "OK"; 12 gives 14/5
          // = 2, "Degraded/Warning"; 30 gives 32/5 = 6. Values below 5 or above 30 give 0,
          // "Unknown".
@@ -875,13 +876,21 @@
       }
 
       /// <summary>
-      /// Only string values are parsed, so a property that already holds a number, or a non-numeric
-      /// string, yields defaultValue.
+      /// Reads the first listed property that has a value, whether it holds a string, a number or an
+      /// array of either; an array is represented by its first element. A value that does not parse
+      /// as a 64-bit integer yields defaultValue.
       /// </summary>
       private static long GetCimPropertyValueStringAsInt64(CimKeyedCollection<CimProperty> cimProperties, long defaultValue,
                                                            params string[] propertyFallbackList) 
       {
-         string valueString = GetCimPropertyValue<string>(cimProperties, propertyFallbackList);
+         object valueObj = GetCimPropertyValue<object>(cimProperties, propertyFallbackList);
+         if (valueObj is Array valueArray && valueArray.Length > 0) {
+            valueObj = valueArray.GetValue(0);
+         }
+
+         // Strings and all CIM number types are IConvertible. Going through text lets an unsigned
+         // value that is too large for a long fail to parse instead of throwing.
+         string valueString = (valueObj as IConvertible)?.ToString(CultureInfo.InvariantCulture);
          if (valueString == null || !long.TryParse(valueString, out var value)) {
             value = defaultValue;
          }
